Wall difficulty only escalates when a wall happens to spawn: the switch to faster walls and giants is checked inside the wall spawn itself, and the switch to insane walls waits for a faster wall. This delays the step-up by up to a full wall interval, spreads the stage logic across three near-identical spawn methods, and hard-codes the gate numbers. The boss also needs the gate count to equal 60 exactly. Escalation should follow the gate count directly, with thresholds set in the inspector, and the boss should start at any count from its threshold on.

Today the escalation of walls is driven by the walls themselves. SpawnWall is on a repeating timer with WallRate, and only after it has created a wall does it look at ControlStats.Gates. If the count is at least 20 it cancels its own timer and starts SpawnWallsFaster, 2 seconds later, and SpawnGiants, 9 seconds later. SpawnWallsFaster does the same thing one step up: after each faster wall it checks for 50 gates and hands over to SpawnWallsInsane. The boss is handled separately in Update, with an equality test against 60.

The cause of the awkwardness is that the stage change is a side effect of a spawn. The gate count is a property of the run, but it is only looked at on the wall timer's beat. With the default WallRate of 3, reaching gate 20 right after a wall has spawned means almost 3 seconds pass before SpawnWall even notices, and then another 2 seconds before the first faster wall. The three wall methods also carry the same instantiate-and-launch body, differing only in the vertical range, so any change to how walls are launched has to be made three times.

The boss check has its own weakness: ControlStats.Gates == 60 is true for exactly one value. If the count ever moves past 60 without resting on it, the cancel and the boss never happen. Gates probably goes up one at a time, but nothing here relies on that, and a threshold comparison costs nothing.

I want one place that owns the stage. I introduce a small private enum with Normal, Fast, Insane and Boss and a field holding the current value, reset to Normal in Start next to CanSpawn and BossReady. A new method, called from Update, compares the gate count against the thresholds and moves the stage forward. Moving from Normal to Fast cancels "SpawnWall" and starts "SpawnWallsFaster" with the same delay of 2 and WallFastRate, plus "SpawnGiants" with 9 and CubeRate*2, exactly as SpawnWall does today. Moving from Fast to Insane cancels "SpawnWallsFaster" and starts "SpawnWallsInsane" with 2 and WallInsaneRate, leaving the giant timer running as before.

The thresholds become public ints, FastWallGate, InsaneWallGate and BossGate, defaulting to 20, 50 and 60. Because the spawner is created in code with AddComponent in the example game, it picks up these defaults, so out of the box the numbers match today's behaviour. The vague comment on WallFastRate that talks about wall 20 gets replaced with a pointer to FastWallGate.

The code suggests another way: keep the checks inside the spawn methods and just hoist the numbers into fields. That fixes the hard-coding but not the lag, and it keeps the stage spread across three methods, each of which must know which timer to cancel. Another option is to make every spawn method consult the stage and decide what to create, with a single wall timer. That would break the distinct WallRate, WallFastRate and WallInsaneRate timers, which are read once when InvokeRepeating starts, so I keep one timer per stage and only move the switching.

Once the switching lives in Update, the stage field becomes essential rather than cosmetic. The boss branch calls CancelInvoke() with no argument, stopping everything. If the per-frame check still saw Gates at 20 or more and a stage it thought was Normal or Fast, it would happily restart wall and giant timers after the boss appeared. So the boss branch also sets the stage to Boss, and the stage method only acts on Normal and Fast, which means no timer is ever restarted after the cancel.

I keep one existing property on purpose: today the switch happens inside SpawnWall's CanSpawn branch, so it never fires before the first click during play. Update therefore calls the stage method only when CanSpawn is true. The boss branch did not depend on CanSpawn before and still does not. The two stage checks run in order within one call, so if the count is already past both thresholds when it is first looked at, the spawner goes Normal to Fast to Insane in a single frame; the giants still start, and the faster wall timer is cancelled before it ever fires, which matches the old chain minus the waiting.

With the switching gone from them, SpawnWall, SpawnWallsFaster and SpawnWallsInsane become three short methods that check CanSpawn and call a shared LaunchWall with their vertical range: -1.2 to 1.6 for normal walls and -1.4 to 1.7 for the other two. LaunchWall keeps the exact speed expression, ObstacleSpeed plus ControlStats.SpeedUp/2, and the x velocity of that minus 1. I keep the three method names because InvokeRepeating refers to them by string and the test helper looks up the spawner component, so other code may rely on them.

An example of timing: suppose the gate count becomes 20 half a second after a normal wall has spawned, with WallRate 3. Under the present lines SpawnWall next runs 2.5 seconds later, spawns one more normal wall, then schedules the first faster wall 2 seconds after that, so the first faster wall appears about 4.5 seconds after gate 20. Under the new lines Update sees 20 on that frame, cancels the normal wall timer and the first faster wall appears 2 seconds later; the giants begin 9 seconds after gate 20 instead of roughly 11.5.

A second example is the boss. With Gates going from 59 straight to 61, the present check never matches and the run continues with insane walls forever. With the new comparison against BossGate, 61 is at least 60, so everything is cancelled, the stage becomes Boss, ControlStats.Boss is set and BossSpawn runs once on the same frame through BossReady. Speeds are unchanged in every case: with ObstacleSpeed 5 and SpeedUp 4, a wall still moves at 6.

Comments have to follow. The header says walls switch from gate 20 and 50 and that the boss comes at gate 60; it now says the count is checked every frame once CanSpawn is set and names the thresholds with their defaults. The comment above the boss check that stresses exactly 60 gates is now false and is rewritten. The SpawnGiants summary says it is started only from SpawnWall, which also becomes false and now points to the stage method. The comment inside SpawnWall about the switch waiting for a wall goes away with the code it describes, and its speed example moves to LaunchWall.

A test should pin down that, with spawning enabled, setting the gate count to FastWallGate leaves "SpawnWall" not invoking and "SpawnWallsFaster" and "SpawnGiants" invoking on the next frame, that reaching InsaneWallGate swaps in "SpawnWallsInsane", and that after BossGate nothing is invoking and stays that way on later frames. Enabling spawning probably needs a simulated click while ControlStats.IsPlaying is true, which still has to be checked against the test helpers. A boss test should also use a count above BossGate to cover the skipped-value case.

@@ -1,9 +1,10 @@
 /*
  * Spawns the run's moving objects from this object's position on repeating timers: obstacles,
  * bonus fires, coins and walls. Nothing appears until a click during play sets CanSpawn. Wall
- * spawning escalates with the gate count, switching to faster walls plus giant obstacles from gate
- * 20 and to insane walls from gate 50. At gate 60 every timer is cancelled and a boss is created
- * once, guarded by ControlStats.Boss. Each spawned object gets a fixed x velocity built from
+ * spawning escalates with the gate count, which Update checks every frame once CanSpawn is set:
+ * from FastWallGate (20) it switches to faster walls plus giant obstacles and from InsaneWallGate
+ * (50) to insane walls. From BossGate (60) every timer is cancelled and a boss is created once,
+ * guarded by ControlStats.Boss. Each spawned object gets a fixed x velocity built from
  * ObstacleSpeed and ControlStats.SpeedUp.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 /// Set for one frame so BossSpawn runs once after the timers are cancelled.
 /// </summary>
 bool BossReady;
+/// <summary>
+/// Which wall timer is running. Stages only move forward, and Boss stops all further switches.
+/// </summary>
+enum WallStage { Normal, Fast, Insane, Boss }
+WallStage Stage;
 
 public float ObstacleSpeed = 5;
 
@@ -30,11 +36,19 @@
 public float FlameRate = 1;
 public float WallRate = 3;
 public float CoinRate = 1;
-public float WallFastRate = 1;//Spawn after wall 20
+public float WallFastRate = 1;//Used from FastWallGate on.
 public float WallInsaneRate = 1;
+/// <summary>
+/// Gate counts that move the walls to the next stage. Each is reached as soon as Gates is at
+/// least the value, so a count that skips past a threshold still triggers it.
+/// </summary>
+public int FastWallGate = 20;
+public int InsaneWallGate = 50;
+public int BossGate = 60;
 	void Start () {
 		CanSpawn = false;
 		BossReady = false;
+		Stage = WallStage.Normal;
 		// The rates are read only here, so changing them later has no effect on running timers.
 		InvokeRepeating("SpawnObstacle",3,CubeRate);
 		InvokeRepeating("SpawnBonusFire",1.2F,FlameRate);
@@ -49,11 +63,17 @@
 		{
 			CanSpawn = true;//spawn can activate.
 		}
-		// The check needs exactly 60 gates. Setting ControlStats.Boss blocks a second cancel and
-		// boss.
-		if(ControlStats.Gates == 60 && ControlStats.Boss == false)
+		// Stage switches wait for CanSpawn, as they did when walls made them.
+		if(CanSpawn == true)
+		{
+			UpdateWallStage();
+		}
+		// Any count from BossGate on starts the boss. Setting ControlStats.Boss blocks a second
+		// cancel and boss, and the Boss stage keeps UpdateWallStage from restarting timers.
+		if(ControlStats.Gates >= BossGate && ControlStats.Boss == false)
 		{
 			CancelInvoke();//Cancels all invoke repeating
+			Stage = WallStage.Boss;
 		BossReady = true;
 			ControlStats.Boss = true;
 		}
@@ -88,7 +108,28 @@
 		}
 	}
 	/// <summary>
-	/// Started only from SpawnWall once gates reach 20. It makes larger cubes, adding 0.6 to 1 to
+	/// Moves the wall timers forward once the gate count reaches each threshold. The checks run in
+	/// order, so a count past both thresholds goes through Fast to Insane in one call and the
+	/// giants still start. Faster walls and giants start together; giants keep running after.
+	/// </summary>
+	void UpdateWallStage()
+	{
+		if(Stage == WallStage.Normal && ControlStats.Gates >= FastWallGate)
+		{
+			CancelInvoke("SpawnWall");
+			InvokeRepeating("SpawnWallsFaster",2,WallFastRate);
+			InvokeRepeating("SpawnGiants",9,CubeRate*2);
+			Stage = WallStage.Fast;
+		}
+		if(Stage == WallStage.Fast && ControlStats.Gates >= InsaneWallGate)
+		{
+			CancelInvoke("SpawnWallsFaster");
+			InvokeRepeating("SpawnWallsInsane",2,WallInsaneRate);
+			Stage = WallStage.Insane;
+		}
+	}
+	/// <summary>
+	/// Started only from UpdateWallStage once gates reach FastWallGate. It makes larger cubes, adding 0.6 to 1 to
 	/// the scale, and sends TakeDamage with -2 to each one.
 	/// </summary>
 	void SpawnGiants()
@@ -106,49 +147,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates one wall at a random height between Low and High relative to the spawner. Walls use
+	/// half of SpeedUp. For example, 5 + 4/2 = 7, so the wall moves at 6.
+	/// </summary>
+	void LaunchWall(float Low, float High)
+	{
+		GameObject Walls;
+		float ModifiedObstacleSpeed = ObstacleSpeed + (ControlStats.SpeedUp/2);
+		Walls = Instantiate(Wall,transform.position + new Vector3(0,Random.Range(Low, High),0),Quaternion.identity) as GameObject;
+		Walls.rigidbody2D.velocity = new Vector2(ModifiedObstacleSpeed-1,0);
+	}
+
 	void SpawnWall()
 	{
 		if(CanSpawn == true)
 		{
-			GameObject Walls;
-			// Walls use half of SpeedUp. For example, 5 + 4/2 = 7, so the wall moves at 6.
-			float ModifiedObstacleSpeed = ObstacleSpeed + (ControlStats.SpeedUp/2);
-			Walls = Instantiate(Wall,transform.position + new Vector3(0,Random.Range(-1.2f, 1.6f),0),Quaternion.identity) as GameObject;
-			Walls.rigidbody2D.velocity = new Vector2(ModifiedObstacleSpeed-1,0);
-			// The switch is checked only when a wall actually spawns, so it waits for CanSpawn.
-			if(ControlStats.Gates >= 20)
-			{
-			CancelInvoke("SpawnWall");
-			InvokeRepeating("SpawnWallsFaster",2,WallFastRate);
-			InvokeRepeating("SpawnGiants",9,CubeRate*2);
-			}
+			LaunchWall(-1.2f, 1.6f);
 		}
 	}
 	void SpawnWallsFaster()
 	{
 		if(CanSpawn == true)
 		{
-			GameObject Walls;
-			float ModifiedObstacleSpeed = ObstacleSpeed + (ControlStats.SpeedUp/2);
-			Walls = Instantiate(Wall,transform.position + new Vector3(0,Random.Range(-1.4f, 1.7f),0),Quaternion.identity) as GameObject;
-			Walls.rigidbody2D.velocity = new Vector2(ModifiedObstacleSpeed-1,0);
-			// Faster walls give way to insane walls from gate 50. The giant timer keeps running.
-			if(ControlStats.Gates >= 50)
-			{
-				CancelInvoke("SpawnWallsFaster");
-				InvokeRepeating("SpawnWallsInsane",2,WallInsaneRate);
-			}
+			LaunchWall(-1.4f, 1.7f);
 		}
 	}
 	void SpawnWallsInsane()
 	{
 		if(CanSpawn == true)
 		{
-			GameObject Walls;
-			float ModifiedObstacleSpeed = ObstacleSpeed + (ControlStats.SpeedUp/2);
-			Walls = Instantiate(Wall,transform.position + new Vector3(0,Random.Range(-1.4f, 1.7f),0),Quaternion.identity) as GameObject;
-			Walls.rigidbody2D.velocity = new Vector2(ModifiedObstacleSpeed-1,0);
-			
+			LaunchWall(-1.4f, 1.7f);
 		}
 	}
 
